The limits on the two personal dates of an individual do not depend on the day the data is for. The latest birth date is fixed when the program starts, and a document issue date is accepted far into the future. It should be possible to ask whether a birth date, or a document issue date, is acceptable as of a chosen day. The fourteen-year age limit should apply on that day, and a document should be issued neither after that day nor before the holder's birth, when the birth date is known. The existing field limits must stay as they are.

The Birthday descriptor takes its upper bound from DateTime.Now.AddYears(-14), and as a static readonly field it is built once, when the type is initialized. The comment above it already admits the consequence: a process that runs for a long time keeps measuring age from its start. DtDok has the opposite trouble. Its range runs from 1 July 1900 to 1 January 2090, so its upper bound has no connection with today or with any reporting day.

An example shows the first gap. If the type is initialized on 10 March 2024 at 10:00, the Birthday bound becomes 10 March 2010 at 10:00. A year later, on 10 March 2025, a person born on 1 September 2010 is already fourteen, yet that birth date still lies beyond the bound. The reverse happens for data about an earlier day: for 1 January 2023 the right limit is 1 January 2009, but a birth date of 1 June 2009 sits comfortably inside the descriptor's range.

I could try to make the descriptor itself follow the calendar, by turning Birthday into a property that builds a new DescDateField on each access. I don't want that. RecordIPFL builds its field directly from this descriptor, and other code probably relies on there being one shared instance. It would also solve only the "today" case and leave the caller unable to name a day. So the descriptors keep their role as broad static limits, and the finer question gets its own methods that take the day as an argument.

IsBirthdayValidOn accepts a birth date from 1 January 1900 up to the latest one allowed on the given day, which GetMaxBirthday computes. I make GetMaxBirthday public because a form or a message is likely to need the limit itself and not only a yes or no. With the values above, the birth date of 1 September 2010 checked on 10 March 2025 is compared with 10 March 2011 and passes, while 1 June 2009 checked on 1 January 2023 is compared with 1 January 2009 and fails.

IsDtDokValidOn rejects an issue date earlier than 1 July 1900 or later than the given day. An issue date of 12 May 2031 fits the present descriptor, but checked on 10 March 2025 it returns false. The method also takes the birth date, because a document cannot be issued before its holder is born: an issue date of 1 April 2005 for someone born on 29 February 2008 is refused. That argument is nullable, since RecordDUL uses the document fields and the birth date belongs to RecordIPFL, so a caller may well hold one without the other. When it is null, only the range is checked.

I deliberately don't demand that the holder be fourteen when the document is issued. The kind of document is a dictionary value, and some kinds can probably be issued to younger people, so such a rule would refuse legitimate data. Issue on the day of birth is allowed too, for the same reason.

All comparisons use the Date part, so a time of day in any argument cannot flip the answer on the boundary. The descriptor still receives DateTime.Now with its time, because trimming it would alter an existing bound. Leap days come out sensibly: someone born on 29 February 2008 is refused on 28 February 2022, when the limit is 28 February 2008, and accepted on 1 March 2022. A day in the first fourteen years of the calendar makes AddYears throw ArgumentOutOfRangeException, which I accept, as no real reporting day is there.

The age and the two lower dates must not drift apart between descriptors and checks, so I move them into private members that both use. Static fields initialize in textual order, so these have to stand above Birthday and DtDok; declared below, they would still hold the default DateTime when the descriptors are built. I place them right after Description and say so in a comment. The values passed to the descriptors are the same as now.

Tests should pin the boundaries: the fourteenth birthday itself passes and the day before it fails, 1 January 1900 passes and 31 December 1899 fails. For the document, issue on the given day passes, the next day fails, and the same early issue date passes with a null birth date but fails with a later one. The leap-day pair deserves its own case, as does an argument carrying a late hour.

@@ -3,7 +3,8 @@
  * and identity-document details. Also declares TableIPFL, a history table whose GetNewRec creates
  * RecordIPFL instances from its inherited Description and root object. All descriptors are static
  * readonly, so their arguments, including the computed Birthday bound, are evaluated once when the
- * type is first initialized.
+ * type is first initialized. IsBirthdayValidOn and IsDtDokValidOn check a birth date and a document
+ * issue date as of a day chosen by the caller instead.
  */
 using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -15,6 +16,19 @@
     public static class DescTableIPFL
     {
         public static readonly DescTable                     Description = new DescTable("IPFL", "IPFL", "СведФЛ", "", DescrFlags.None, TablePrefix.IP);
+
+        /// <summary>
+        /// Minimum age in full years.
+        /// </summary>
+        private const int MinAge = 14;
+
+        /// <summary>
+        /// Lower bounds of Birthday and DtDok, shared by the descriptors and the checks below.
+        /// Static fields are initialized in textual order, so these must stay above the descriptors.
+        /// </summary>
+        private static readonly DateTime MinBirthday = new DateTime(1900, 1, 1);
+
+        private static readonly DateTime MinDtDok = new DateTime(1900, 7, 1);
 
         /// <summary>
         /// The three Cyrillic name fields carry RusCharOnly and pass 120 as their second numeric
@@ -35,11 +49,11 @@
         public static readonly DescLongFieldSpr             IdSex       = new DescLongFieldSpr("IdSex", "IdSex", "Пол", "Пол физического лица", 1, 2, 0, CSRDict.SpSex);
 
         /// <summary>
-        /// DateTime.Now.AddYears(-14) is evaluated once at type initialization, so a process
+        /// DateTime.Now.AddYears(-MinAge) is evaluated once at type initialization, so a process
         /// running for a year keeps the bound fixed at fourteen years before its start rather than
-        /// before the current day.
+        /// before the current day. IsBirthdayValidOn applies the age limit on a given day.
         /// </summary>
-        public static readonly DescDateField                Birthday    = new DescDateField("Birthday", "Birthday", "ДатаРожд", "Дата рождения", new DateTime(1900, 1, 1), DateTime.Now.AddYears(-14), null);        
+        public static readonly DescDateField                Birthday    = new DescDateField("Birthday", "Birthday", "ДатаРожд", "Дата рождения", MinBirthday, DateTime.Now.AddYears(-MinAge), null);
         
         /// <summary>
         /// The four identity-document fields carry ClosedInformation, the same flag as the DUL
@@ -54,7 +68,36 @@
         /// <summary>
         /// DtDok and Birthday pass null where most date fields of DescTableIPActual pass MinDbDate.
         /// </summary>
-        public static readonly DescDateField                DtDok       = new DescDateField("DtDok", "DtDok", "ДатаДок", "Дата выдачи документа, удостоверяющего личность", new DateTime(1900, 7, 1), new DateTime(2090, 1, 1), null, DescrFlags.ClosedInformation);
+        public static readonly DescDateField                DtDok       = new DescDateField("DtDok", "DtDok", "ДатаДок", "Дата выдачи документа, удостоверяющего личность", MinDtDok, new DateTime(2090, 1, 1), null, DescrFlags.ClosedInformation);
+
+        /// <summary>
+        /// Returns the latest birth date that satisfies the age limit on the given day.
+        /// </summary>
+        public static DateTime GetMaxBirthday(DateTime onDate)
+        {
+            return onDate.Date.AddYears(-MinAge);
+        }
+
+        /// <summary>
+        /// Checks a birth date as of the given day. The time of day is ignored.
+        /// </summary>
+        public static bool IsBirthdayValidOn(DateTime birthday, DateTime onDate)
+        {
+            return birthday.Date >= MinBirthday && birthday.Date <= GetMaxBirthday(onDate);
+        }
+
+        /// <summary>
+        /// Checks a document issue date as of the given day: the document is issued neither after
+        /// that day nor before the birth of its holder. Pass null if the birth date is unknown.
+        /// </summary>
+        public static bool IsDtDokValidOn(DateTime dtDok, DateTime? birthday, DateTime onDate)
+        {
+            if (dtDok.Date < MinDtDok || dtDok.Date > onDate.Date)
+            {
+                return false;
+            }
+            return !birthday.HasValue || dtDok.Date >= birthday.Value.Date;
+        }
     }
 
     /// <summary>
